A pitcher working from the stretch gets the same windup as one in the standard motion, and the only windup override hits every motion type. Designers need to set a different windup for the stretch alone, without disturbing standard deliveries or existing setups.

On entry the state picks up an arm slot and a windup from PlayerData, lets each be replaced by a serialized field, and hands both to SetPitchParams. The motion type has its own override, but it never influences the windup. If I set _forceWindup to tune how the stretch looks, the standard motion changes with it, so the two cannot be tuned apart from the inspector.

I am adding one more serialized windup, _stretchWindup, which follows the convention already used here: Count means no override. It is consulted only when the motion type is Stretch. Giving _forceWindup a condition on motion type instead would change what already configured objects do, so it keeps its meaning and wins whenever it is set. The motion type override has to be settled before the windup choice, otherwise a state forced to Stretch through _motionType would miss the new value. Moving that check up is harmless, since today it neither reads nor writes the arm slot or windup.

Say the player's windup is A and _forceWindup is Count. In a Stretch set position SetPitchParams receives A today; with _stretchWindup at B it receives B, while any other motion type still receives A. If _forceWindup is C, both motion types receive C before and after. With _stretchWindup left at Count, every combination resolves as it does now. Objects saved without the new field should probably load with its Count initializer, which is worth confirming on one existing prefab.

This state is the fielder's start state and is also reached through the PitchSet transition, so both routes pick up the option with no change on their side. A test should pin down the windup passed on for Stretch and for another motion type, the case where Stretch comes only from _motionType, and the precedence of _forceWindup. The comment that counts the serialized fields has to say four.

@@ -16,6 +16,9 @@
 	    private ePitchingArmSlot _forceArmSlot = ePitchingArmSlot.Count;
 	    [SerializeField]
 	    private ePitchingWindup _forceWindup = ePitchingWindup.Count;
+	    // Used only when the motion type is Stretch and _forceWindup is not set.
+	    [SerializeField]
+	    private ePitchingWindup _stretchWindup = ePitchingWindup.Count;
 	    [SerializeField]
 	    private Fielder.ePitchingMotionType _motionType = Fielder.ePitchingMotionType.Count;
 	    #endregion
@@ -35,15 +38,19 @@
 	        ePitchingArmSlot armSlot = _fielder.PlayerData.PitchingArmSlot;
 	        ePitchingWindup windup = _fielder.PlayerData.PitchingWindup;
 
-	        // Count is the default of all three serialized fields and means no override.
+	        // Count is the default of all four serialized fields and means no override.
 	        if (_forceArmSlot != ePitchingArmSlot.Count)
 	            armSlot = _forceArmSlot;
 
+	        // Settled before the windup, which can depend on it.
+	        if (_motionType != Fielder.ePitchingMotionType.Count)
+	            motionType = _motionType;
+
+	        // A windup forced for every motion type wins over the stretch-only one.
 	        if (_forceWindup != ePitchingWindup.Count)
 	            windup = _forceWindup;
-
-	        if (_motionType != Fielder.ePitchingMotionType.Count)
-	            motionType = _motionType;
+	        else if (motionType == Fielder.ePitchingMotionType.Stretch && _stretchWindup != ePitchingWindup.Count)
+	            windup = _stretchWindup;
 
 	        _fielder.SetPitchParams(armSlot, windup);
 
